Several of the schedule tests work on a single schedule, folder or database, so they cannot tell an operation that touches only its target from one that touches everything the profile has. Deleting a schedule, for example, is checked with no other live schedule around. Persisting, deleting, migrating, reassigning and recovering a schedule should each be checked with a second one present, and that second one must keep its Windows tasks, triggers and assignments. A user with more than one schedule should not lose backups because of work on another. Existing checks must stay as strict as they are.

The weakness is easiest to see in the delete test. It persists one schedule, Weekly, with one trigger, leaves an orphaned task 999 under the profile's own hash and a task 998 under a foreign hash, and then deletes Weekly. The expected folder is just the foreign task. That distinguishes the two profiles, but it does not distinguish an orphan from a live task of the same profile, because after the delete the profile owns no live task at all.

Take a faulty Delete that removes every task carrying the profile's hash. Under the present lines the folder ends up with the one name built from 0123456789ABCDEF and 998, which is exactly the expected array, so the test passes. If a second schedule, Weekend, with one trigger is persisted first, the expected set has two names, the foreign one and Weekend's. The same faulty Delete still leaves one, and the test fails as it should.

The same pattern runs through the other places. The crash recovery test has one root, and after the second start it checks that root alone. A recovery that moved every root to the registered schedule would satisfy it. The migration test has one grid, 77, and one root on it, so a migration that put all roots on whichever schedule it created last would also satisfy it.

The database test has a subtler form. The server task and the Sales task are both given the same schedule id. If setting the server's schedule also changed its databases, or setting a database's schedule wrote to the server, the assertions would hold either way, since both sides carry the same value. Giving Sales a schedule of its own makes the two writes distinguishable, and a second database, Stock, shows whether the write to Sales stays with Sales.

I prefer extending the existing scenarios to writing a parallel set of isolation tests. Most of these tests already do the expensive setup of an agent, a root or a server, and the missing part is a bystander next to the target. Only persisting gets a test of its own, because it needs several steps with two schedules: persist both, drop a trigger from one, then add a trigger to it, comparing the whole folder after each step.

For those comparisons I want exact sets rather than containment. A containment check on the bystander would miss a stray task left behind, and the delete test is exact today, so anything weaker would loosen it. With several schedules the order of names in the folder depends on how the ids happen to sort, so the shared comparison sorts both sides. Duplicates still count, since both sides remain sequences and not sets. Helpers that collect the trigger ids of given schedules and turn them into task names keep each expectation to a line.

The folder helper needs a second folder. It has Docs written into it twice, once for the file and once for the wrapped path. Making the folder a parameter that defaults to Docs leaves the calls that pass only the test and the agent meaning what they mean now. A small assertion that a root is still on the default BackupTask schedule fits beside it, because that is the schedule the helper assigns, so any bystander it makes has a known starting point.

Order matters in the reassignment test. It counts ScheduleChanged and expects one, and adding a backup task could conceivably raise the event as well. The second root therefore has to exist before the counter is attached, so I create it right after the first one. Likewise, in the delete test Weekend is persisted before the leftover tasks are placed, so that no cleanup a persist might do can take away the orphan that Delete is supposed to remove.

In the reassignment test I go a step further than watching the bystander. After the first root moves, the other must still be on the default. Then the other moves to a schedule of its own, and the first must stay put. That covers both directions. The call for the missing trigger 999 is described as cleaning up after itself, so it should also leave the tasks of both live schedules in place, and I check those by containment because that test makes no claim about the rest of the folder.

For Migrate, the login-named task belongs to the first of the trigger ids collected from a fresh agent. If I persisted the extra schedule before that collection, the first id could be one whose correctly named task already exists, which is a different scenario. Persisting it afterwards keeps the renaming case as it is and adds a schedule whose tasks already have the right names. The expected list becomes the collected ids plus the new ones, and the schedule read back must have the same trigger ids.

The grid migration gets a second grid, 78, named Old weekly, with a different hour and day from 77, and a second root on it. Under the present lines only Old nightly is looked up, and its count of one says nothing about mixing. With two, each root must land on the schedule with its own grid's name, have a database id again, and each schedule must count one task. If both roots landed on Old nightly, that schedule would count two and the test would fail.

Two smaller places follow the same idea. The next run time test uses an interval of two days for both of its schedules, so an answer taken from the wrong schedule is the same date. A third schedule with an interval of three must give today plus three while the first still gives today plus two. For the clashing schedule, the clash test only checks that Persist throws. It should also check that the default for BackupTask has the same id afterwards, so the refused schedule cannot have taken its place.

Some of this leans on behaviour I infer rather than know: that a server accepts a second database through the same call, and that assigning a database task leaves the server task's schedule alone. Both are probably so, and the second is precisely what is worth pinning down. For Stock I compare with the value read just before the Sales assignment instead of assuming which schedule a new database task starts on, so the check holds whatever the server assignment does to it.

Nothing outside the tests has to change. The header comment should mention the bystanders, because otherwise the second folder and database look like leftovers. The comments in the delete, database and migration tests that speak of a single task, file or grid also need rewording so that they describe what is set up.

@@ -3,9 +3,11 @@
  * and checks its effects in three places: the Windows Task Scheduler folder read through the Tasks
  * wrapper, the service, and the synchronization database. Persisted triggers get ids and one task
  * each, named by TriggerNamingService from the profile hash, and deleting and migrating are
- * checked against those names. Helpers build schedules, leave foreign tasks behind and remove
- * schedules from the service, while OlderDatabase lets the grid migration read legacy grids
- * through a proxy over the real database.
+ * checked against those names. Most tests keep a second schedule, folder or database beside the
+ * one they work on and check that it stays as it was. Helpers build schedules, compare the folder
+ * with the triggers of given schedules, leave foreign tasks behind and remove schedules from the
+ * service, while OlderDatabase lets the grid migration read legacy grids through a proxy over the
+ * real database.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,27 @@
             return new TriggerNamingService(hash).GetTaskName(triggerId) + ".job";
         }
 
+        /// <summary>The trigger ids of the given schedules, in order; every trigger must have been persisted.</summary>
+        private static long[] TriggerIds(params Schedule[] schedules)
+        {
+            return schedules.SelectMany(s => s.Triggers.Select(t => t.Id.Value)).ToArray();
+        }
+
+        /// <summary>The expected task names for all triggers of the given schedules.</summary>
+        private static string[] TaskNamesOf(string hash, params Schedule[] schedules)
+        {
+            return TriggerIds(schedules).Select(id => TaskName(hash, id)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the scheduler holds exactly the expected tasks. Both sides are sorted, as
+        /// the order of the names depends on the ids the schedules happened to get.
+        /// </summary>
+        private static void AssertWindowsTasks(IEnumerable<string> expected)
+        {
+            Assert.Equal(expected.OrderBy(n => n).ToArray(), TaskNames().OrderBy(n => n).ToArray());
+        }
+
         /// <summary>A Windows task as another run (or another profile, or an older version) left it.</summary>
         private static void LeaveTask(string hash, long triggerId)
         {
@@ -96,14 +119,21 @@
             }
         }
 
-        private static ISynchronizationRoot AddBackupTask(TestAgent test, AgentFacade agent)
-        {
-            // Writes one file under Docs, adds that folder as an unencrypted files backup task on
-            // the default BackupTask schedule, and waits until the agent is idle so the root
-            // exists before it is read back.
-            test.WriteFile("Docs/a.txt", "alpha");
+        /// <summary>Checks that a root made by AddBackupTask is still on the schedule it was added with.</summary>
+        private static void AssertOnDefaultSchedule(AgentFacade agent, ISynchronizationRoot root)
+        {
+            Assert.Equal(agent.Schedules.GetDefaultSchedule(ScheduleType.BackupTask).ProfileId,
+                agent.SynchronizationDatabase.GetRootNode(root.LocalPath).ScheduleID);
+        }
+
+        private static ISynchronizationRoot AddBackupTask(TestAgent test, AgentFacade agent, string folder = "Docs")
+        {
+            // Writes one file under the folder, adds that folder as an unencrypted files backup
+            // task on the default BackupTask schedule, and waits until the agent is idle so the
+            // root exists before it is read back.
+            test.WriteFile(folder + "/a.txt", "alpha");
             long scheduleId = agent.Schedules.GetDefaultSchedule(ScheduleType.BackupTask).ProfileId;
-            var local = IBardLocalPath.Wrap(Path.Combine(test.Local, "Docs"));
+            var local = IBardLocalPath.Wrap(Path.Combine(test.Local, folder));
             agent.TaskManagement.AddFilesBackupTasks(agent.UserQueries.GetUserRootHandle(),
                 new NewFilesBackupParams(EncryptionType.None, false, false, scheduleId, null, false), GuiProviderContext.InteractiveGui, local);
             Assert.True(agent.WaitForIdle(TestAgent.Wait));
@@ -145,6 +175,42 @@
         }
 
         [Fact]
+        public void PersistingOneScheduleLeavesTheTriggersAndTasksOfAnother()
+        {
+            using (var test = new TestAgent())
+            {
+                var agent = test.Open();
+                var kept = NewSchedule("Weekend", Daily(4), Daily(5));
+                agent.Schedules.Persist(kept);
+                long[] keptIds = TriggerIds(kept);
+                var schedule = NewSchedule("Nightly", Daily(1), Daily(2));
+                agent.Schedules.Persist(schedule);
+
+                // No trigger id is given out twice, so each of the four triggers has a task of its
+                // own.
+                Assert.Equal(4, TriggerIds(kept, schedule).Distinct().Count());
+                AssertWindowsTasks(TaskNamesOf(agent.ProfileHash, kept, schedule));
+
+                // Dropping a trigger takes away that trigger's task and none of the other
+                // schedule's.
+                Schedule stored = agent.Schedules.GetSchedule(schedule.ProfileId);
+                stored.Triggers.RemoveAt(0);
+                agent.Schedules.Persist(stored);
+                AssertWindowsTasks(TaskNamesOf(agent.ProfileHash, kept, stored));
+
+                // A trigger added to a stored schedule gets an id no other trigger has, and one
+                // more task.
+                stored = agent.Schedules.GetSchedule(schedule.ProfileId);
+                stored.Triggers.Add(Daily(6));
+                agent.Schedules.Persist(stored);
+                Assert.Equal(4, TriggerIds(kept, stored).Distinct().Count());
+                AssertWindowsTasks(TaskNamesOf(agent.ProfileHash, kept, stored));
+
+                Assert.Equal(keptIds, TriggerIds(agent.Schedules.GetSchedule(kept.ProfileId)));
+            }
+        }
+
+        [Fact]
         public void NextRunTimeOfADailyTrigger()
         {
             using (var test = new TestAgent())
@@ -162,6 +228,12 @@
                 var withIdle = NewSchedule("Every other day or idle", new DailyTrigger { DaysInterval = 2 }, new OnIdleTrigger { IdleTime = 10 });
                 agent.Schedules.Persist(withIdle);
                 Assert.Equal(DateTime.Today.AddDays(2), agent.Schedules.GetScheduleNextRuntime(withIdle.ProfileId));
+
+                // each schedule answers with its own time, not with that of the last one persisted
+                var everyThirdDay = NewSchedule("Every third day", new DailyTrigger { DaysInterval = 3 });
+                agent.Schedules.Persist(everyThirdDay);
+                Assert.Equal(DateTime.Today.AddDays(3), agent.Schedules.GetScheduleNextRuntime(everyThirdDay.ProfileId));
+                Assert.Equal(DateTime.Today.AddDays(2), agent.Schedules.GetScheduleNextRuntime(schedule.ProfileId));
             }
         }
 
@@ -171,6 +243,9 @@
             using (var test = new TestAgent())
             {
                 var agent = test.Open();
+                // A live schedule of the same profile, which Delete has to tell from the orphan.
+                var kept = NewSchedule("Weekend", Daily(4));
+                agent.Schedules.Persist(kept);
                 var schedule = NewSchedule("Weekly", Daily(3));
                 agent.Schedules.Persist(schedule);
                 // Two leftover tasks: one under this profile's hash with trigger id 999, which no
@@ -185,14 +260,20 @@
                 // by, as RemoveFromService shows.
                 agent.Schedules.Delete(schedule.ProfileId, "Weekly");
 
-                // Only the task under the other hash is left: the deleted schedule's task and this
-                // profile's orphan 999 are gone, and the service then refuses the name with
-                // ScheduleNotFoundException.
-                Assert.Equal(new[] { TaskName("0123456789ABCDEF", 998) }, TaskNames());
+                // Only the live schedule's task and the one under the other hash are left: the
+                // deleted schedule's task and this profile's orphan 999 are gone, and the service
+                // then refuses the name with ScheduleNotFoundException.
+                AssertWindowsTasks(TaskNamesOf(agent.ProfileHash, kept).Concat(new[] { TaskName("0123456789ABCDEF", 998) }));
                 Assert.Throws<IBardCoreStructure.RemoteCommunication.Exceptions.RSyncExceptions.ScheduleNotFoundException>(() => RemoveFromService(test, "Weekly"));
                 Assert.DoesNotContain(agent.Schedules.GetSchedulesDescriptors(), d => d.Name == "Weekly");
                 // Delete raises ScheduleChanged exactly once.
                 Assert.Equal(1, changes);
+
+                // The other schedule is still there with its trigger, and the service still has
+                // its copy, as it would refuse to remove a name it does not have.
+                Assert.Contains(agent.Schedules.GetSchedulesDescriptors(), d => d.ProfileId == kept.ProfileId && d.Name == "Weekend");
+                Assert.Equal(TriggerIds(kept), TriggerIds(agent.Schedules.GetSchedule(kept.ProfileId)));
+                RemoveFromService(test, "Weekend");
             }
         }
 
@@ -214,7 +295,10 @@
                 // A new schedule of a type that already has a default is refused with
                 // DefaultScheduleAlreadyExistsException.
                 clash.Type = ScheduleType.BackupTask;
+                long defaultId = agent.Schedules.GetDefaultSchedule(ScheduleType.BackupTask).ProfileId;
                 Assert.Throws<DefaultScheduleAlreadyExistsException>(() => agent.Schedules.Persist(clash));
+                // The refused schedule does not take the place of the default.
+                Assert.Equal(defaultId, agent.Schedules.GetDefaultSchedule(ScheduleType.BackupTask).ProfileId);
             }
         }
 
@@ -227,6 +311,10 @@
                 // Trigger ids of every schedule a fresh agent has, its defaults among them.
                 long[] triggerIds = agent.Schedules.GetSchedulesDescriptors()
                     .SelectMany(d => agent.Schedules.GetSchedule(d.ProfileId).Triggers.Select(t => t.Id.Value)).ToArray();
+                // A schedule whose tasks already have the right names; it is persisted after the
+                // ids are read, so the older task below belongs to a trigger without such a task.
+                var current = NewSchedule("Nightly", Daily(1), Daily(2));
+                agent.Schedules.Persist(current);
                 // A task for the first trigger named from the login instead of the profile hash.
                 LeaveTask(test.Settings.Login, triggerIds[0]);
 
@@ -236,7 +324,8 @@
                 agent.Schedules.Migrate();
                 agent.Schedules.ListWindowsTaskToLog();
 
-                Assert.Equal(triggerIds.Select(id => TaskName(agent.ProfileHash, id)).OrderBy(n => n), TaskNames());
+                Assert.Equal(triggerIds.Concat(TriggerIds(current)).Select(id => TaskName(agent.ProfileHash, id)).OrderBy(n => n), TaskNames());
+                Assert.Equal(TriggerIds(current), TriggerIds(agent.Schedules.GetSchedule(current.ProfileId)));
                 string log = File.ReadAllText(Path.Combine(agent.ProfileDirectory, Utils.Logger.LogFileName));
                 Assert.Contains("XML dump of " + TaskName(agent.ProfileHash, triggerIds[0]), log);
                 Assert.Contains("-t " + triggerIds[0], log);
@@ -250,6 +339,8 @@
             {
                 var agent = test.Open();
                 ISynchronizationRoot root = AddBackupTask(test, agent);
+                // Added before ScheduleChanged is counted, so only the schedule change counts.
+                ISynchronizationRoot other = AddBackupTask(test, agent, "Letters");
                 var schedule = NewSchedule("Hourly", Daily(6));
                 agent.Schedules.Persist(schedule);
                 int changes = 0;
@@ -261,8 +352,24 @@
 
                 Assert.Equal(schedule.ProfileId, agent.SynchronizationDatabase.GetRootNode(root.LocalPath).ScheduleID);
                 Assert.Equal(1, changes);
+
+                // The other root stays on the default schedule, and moving it to a schedule of its
+                // own leaves the first root where it is.
+                AssertOnDefaultSchedule(agent, other);
+                var second = NewSchedule("Weekly", Daily(8));
+                agent.Schedules.Persist(second);
+                agent.Schedules.SetScheduleForTask(other, second.ProfileId);
+                Assert.Equal(second.ProfileId, agent.SynchronizationDatabase.GetRootNode(other.LocalPath).ScheduleID);
+                Assert.Equal(schedule.ProfileId, agent.SynchronizationDatabase.GetRootNode(root.LocalPath).ScheduleID);
+
                 // a trigger that is gone is logged and cleaned up, not raised
                 agent.Schedules.RunTrigger(999, agent.SynchronizationManager, agent.SqlServerBackupFeature);
+                // and the cleaning up spares the tasks of the triggers that are there
+                string[] taskNames = TaskNames();
+                foreach (string name in TaskNamesOf(agent.ProfileHash, schedule, second))
+                {
+                    Assert.Contains(name, taskNames);
+                }
             }
         }
 
@@ -275,6 +382,8 @@
                 ISynchronizationRoot root = AddBackupTask(test, agent);
                 var schedule = NewSchedule("Hourly", Daily(6));
                 agent.Schedules.Persist(schedule);
+                // A second root that no interrupted change is recorded for.
+                ISynchronizationRoot other = AddBackupTask(test, agent, "Letters");
                 // Registers the record a files task's schedule change leaves before it completes;
                 // the change itself is never applied here, so the root still points at the default
                 // schedule.
@@ -285,6 +394,8 @@
                 agent = test.Open();
                 agent.CrashRecoveryServant.DoImmediateWork(IBardCoreStructure.CrashRecovery.CrashRecoveryCycleType.CrashRecoveryOnApplicationStart);
                 agent.CrashRecoveryServant.DoImmediateWork(IBardCoreStructure.CrashRecovery.CrashRecoveryCycleType.AfterCrash);
+                // Only the recorded root moves.
+                AssertOnDefaultSchedule(agent, other);
                 Assert.Equal(schedule.ProfileId, agent.SynchronizationDatabase.GetRootNode(root.LocalPath).ScheduleID);
             }
         }
@@ -294,15 +405,22 @@
         {
             using (var test = new TestAgent().Paid())
             {
-                // Creates server MSSQL1 with a Sales data file before the agent opens, so the
-                // database is there to be added.
-                string database = Path.Combine(test.Settings.SqlServerDirectory, "MSSQL1", "Sales");
-                Directory.CreateDirectory(database);
-                File.WriteAllText(Path.Combine(database, "Sales.mdf"), "rows");
+                // Creates server MSSQL1 with a Sales and a Stock data file before the agent opens,
+                // so both databases are there to be added.
+                string[] databaseNames = { "Sales", "Stock" };
+                foreach (string name in databaseNames)
+                {
+                    string database = Path.Combine(test.Settings.SqlServerDirectory, "MSSQL1", name);
+                    Directory.CreateDirectory(database);
+                    File.WriteAllText(Path.Combine(database, name + ".mdf"), "rows");
+                }
                 var agent = test.Open();
                 IDatabaseBackupConfiguration configuration = agent.SqlServerBackupFeature.BackupConfiguration;
-                agent.SqlServerBackupFeature.AddNewDatabaseBackupTask("Sales",
-                    new NewDBBackupParams("MSSQL1", AuthenticationType.SqlServerAuthentication, "sa", "pa55", 0, false), GuiProviderContext.InteractiveGui);
+                foreach (string name in databaseNames)
+                {
+                    agent.SqlServerBackupFeature.AddNewDatabaseBackupTask(name,
+                        new NewDBBackupParams("MSSQL1", AuthenticationType.SqlServerAuthentication, "sa", "pa55", 0, false), GuiProviderContext.InteractiveGui);
+                }
                 var schedule = NewSchedule("DB hourly", Daily(7));
                 agent.Schedules.Persist(schedule);
 
@@ -314,10 +432,19 @@
                 agent.Schedules.SetScheduleForTask(server, schedule.ProfileId);
                 Assert.Equal(schedule.ProfileId, configuration.GetServerTask("MSSQL1").ScheduleId);
 
+                // The database task gets a schedule other than the server's, so that a change of
+                // the one cannot pass for a change of the other.
+                var weekly = NewSchedule("DB weekly", Daily(8));
+                agent.Schedules.Persist(weekly);
+                var stockScheduleId = configuration.GetTaskFromServer("MSSQL1", "Stock").ScheduleId;
                 IDatabaseBackupTask task = configuration.GetTaskFromServer("MSSQL1", "Sales");
-                task.ScheduleId = schedule.ProfileId;
-                agent.Schedules.SetScheduleForTask(task, schedule.ProfileId);
-                Assert.Equal(schedule.ProfileId, configuration.GetTaskFromServer("MSSQL1", "Sales").ScheduleId);
+                task.ScheduleId = weekly.ProfileId;
+                agent.Schedules.SetScheduleForTask(task, weekly.ProfileId);
+                Assert.Equal(weekly.ProfileId, configuration.GetTaskFromServer("MSSQL1", "Sales").ScheduleId);
+
+                // Neither the server task nor the other database on it follows.
+                Assert.Equal(schedule.ProfileId, configuration.GetServerTask("MSSQL1").ScheduleId);
+                Assert.Equal(stockScheduleId, configuration.GetTaskFromServer("MSSQL1", "Stock").ScheduleId);
             }
         }
 
@@ -328,28 +455,38 @@
             {
                 var agent = test.Open();
                 ISynchronizationRoot root = AddBackupTask(test, agent);
-                // an older agent's database: a schedule grid and a root on it, not yet known to the server by id
-                var grid = new BaseScheduleData { ProfileId = 77, UserFriendlyName = "Old nightly" };
-                grid[22, DayOfWeek.Monday] = true;
+                ISynchronizationRoot other = AddBackupTask(test, agent, "Letters");
+                // an older agent's database: two schedule grids and a root on each, not yet known to the server by id
+                var nightly = new BaseScheduleData { ProfileId = 77, UserFriendlyName = "Old nightly" };
+                nightly[22, DayOfWeek.Monday] = true;
+                var weekly = new BaseScheduleData { ProfileId = 78, UserFriendlyName = "Old weekly" };
+                weekly[6, DayOfWeek.Sunday] = true;
                 // The proxy answers the grid calls itself and forwards the rest to the agent's
-                // database, so SetSchedule and UpdateTaskDatabaseID change the real root.
-                var older = (ISynchronizationDatabase)new OlderDatabase(agent.SynchronizationDatabase, grid).GetTransparentProxy();
+                // database, so SetSchedule and UpdateTaskDatabaseID change the real roots.
+                var older = (ISynchronizationDatabase)new OlderDatabase(agent.SynchronizationDatabase, nightly, weekly).GetTransparentProxy();
                 older.SetSchedule(root, 77);
-                // Clearing the database id leaves the root unknown to the server by id.
+                older.SetSchedule(other, 78);
+                // Clearing the database ids leaves the roots unknown to the server by id.
                 older.UpdateTaskDatabaseID(root, null, null);
-
-                // Perform reports success; the grid becomes a schedule named by its
-                // UserFriendlyName, the root moves onto it with a database id again, the grid is
-                // removed through the proxy, and the schedule counts one task.
+                older.UpdateTaskDatabaseID(other, null, null);
+
+                // Perform reports success; each grid becomes a schedule named by its
+                // UserFriendlyName, the root on it moves to that schedule and no other, with a
+                // database id again, the grids are removed through the proxy, and each schedule
+                // counts one task.
                 Assert.True(new EnhencedSchedulesMigrationPerformer(older, agent.SqlServerBackupFeature.BackupConfiguration, null, agent.Schedules,
                     agent.Gui, null, null, null, null).Perform());
 
-                long migrated = agent.Schedules.GetSchedulesDescriptors().Single(d => d.Name == "Old nightly").ProfileId;
-                root = agent.SynchronizationDatabase.GetRootNode(root.LocalPath);
-                Assert.Equal(migrated, root.ScheduleID);
-                Assert.NotNull(root.DatabaseID);
+                var rootsByGrid = new Dictionary<string, ISynchronizationRoot> { { "Old nightly", root }, { "Old weekly", other } };
+                foreach (var pair in rootsByGrid)
+                {
+                    long migrated = agent.Schedules.GetSchedulesDescriptors().Single(d => d.Name == pair.Key).ProfileId;
+                    ISynchronizationRoot moved = agent.SynchronizationDatabase.GetRootNode(pair.Value.LocalPath);
+                    Assert.Equal(migrated, moved.ScheduleID);
+                    Assert.NotNull(moved.DatabaseID);
+                    Assert.Equal(1, agent.SchedulesMigration.GetScheduleTasksCount(migrated));
+                }
                 Assert.Empty(older.GetAllSchedules());
-                Assert.Equal(1, agent.SchedulesMigration.GetScheduleTasksCount(migrated));
 
                 // ValidateDBSchedule posts no user message for the default database schedule as it
                 // comes, and posts one once its first trigger repeats hourly over 24 hours.
